The customer display shows zero totals whenever the POS leaves summary figures out of its push. Today any missing `amount` on a line, or a missing `totalCount`, `totalPrice`, `receivable` or QR `amount`, becomes 0. A customer then sees priced items next to a total of 0, or a payment QR code that asks for nothing. Those figures should be filled in from the line items whenever the payload leaves them out. Money should be rounded to cents. A value the POS does send, including an explicit 0, must still be shown exactly as sent.

Right now `Parse` reads every number through `ReadDecimal`, and that method collapses three different cases into 0m: the property is absent, it is null, or it holds something it cannot parse. Once parsing is done, nothing can tell "the POS said zero" apart from "the POS said nothing". Each line item's `Amount`, the snapshot's `TotalCount`, `TotalPrice` and `Receivable`, and the QR block's `Amount` are all taken straight from the payload, so any one the sender omits is shown as 0.

This matters because the summary numbers are what the customer reads. The render writer writes `totalCount`, `totalPrice`, `totalDiscount` and `receivable` to the screen exactly as they stand on the snapshot. It also writes the QR block whenever the order is not paid and the QR has content. A lean payload that lists items with count and price but skips the aggregates therefore produces a screen that contradicts itself.

The root of the problem is the reader, not the fields, so I start there. I add a `TryReadDecimal` that returns true only when the property exists and holds either a JSON number or a string that parses as a number. It always sets its out value to 0m first. `ReadDecimal` becomes a thin wrapper, `TryReadDecimal(...) ? value : 0m`, so every field that does not take part in derivation behaves exactly as today. That includes `Price`, `TotalDiscount` and the payment amounts and change. The parsing rules themselves stay word for word: `NumberStyles.Any` with the invariant culture for strings, `TryGetDecimal` with the `GetDouble` cast as a fallback for numbers. One thing deliberately stays as it is: a number far outside decimal range still throws in that cast, and the outer catch still turns it into a null snapshot.

I could have made the snapshot properties nullable, or added "was sent" flags, and left the filling-in to the display service. But the renderer reads these values directly as plain decimals, and the file's own job is to turn a push into a snapshot the screen can show. Doing the derivation in `Parse` keeps every caller compiling and getting ready-to-use figures. It also keeps the rule in one place instead of spreading it across the renderer and the service.

Per item, I read count and price with the new reader. If `amount` is not readable but both count and price are, the amount becomes count × price. If either of those is missing, the amount stays 0 as before, because a product of something with nothing is not a figure I trust. The item still gets the same `Count` and `Price` values it gets today, since the out values fall back to 0m.

At the snapshot level, the derivation comes right after the items loop, so it only ever sees kept items: objects that have a name. That matches the existing comment that `HasItems` counts only named items. A missing `totalCount` becomes the sum of item counts. A missing `totalPrice` becomes the rounded sum of item amounts. A missing `receivable` becomes `totalPrice - totalDiscount`, rounded and clamped at zero with `Math.Max`, because a negative amount due makes no sense on a customer screen. `totalDiscount` itself is never derived. It is read as before, and an absent discount is a genuine zero.

The QR block gets the same treatment. Its `Amount` falls back to the receivable when the block has no readable amount of its own. This is why the totals have to be worked out before the QR block is parsed. The condition that decides whether the block exists at all, non-empty `content`, is untouched.

For rounding I use two decimals with `MidpointRounding.AwayFromZero`, behind a small `RoundMoney` helper and a constant for the places. Weighed goods make this necessary: a count of 0.355 at a price of 12.8 multiplies to 4.544. Showing that raw would look wrong, and it probably would not match the printed receipt either. Rounding applies only to values the parser computes. Anything the POS sends passes through untouched, so a sent amount of 4.544 still shows as 4.544.

Take a push of {"items":[{"name":"Tea","count":2,"price":3.5}],"totalDiscount":1}. Today the item's Amount is 0, TotalCount is 0, TotalPrice is 0 and Receivable is 0. With the new lines the item's Amount is 7.00, TotalCount is 2, TotalPrice is 7.00 and Receivable is 6.00. If the same push also carries "payQr":{"content":"x"}, today the QR Amount is 0. Now it is 6.00.

The second example is about explicit values. A push carrying "totalPrice":0 and "receivable":0 alongside priced items keeps both zeros, because the properties are present and readable. That is the point of telling "sent" from "absent". A complimentary order is a legitimate case, and the parser must not second-guess it.

There are some edge cases. A property that is present but null counts as absent, as does a string such as "abc". For a field that is derived, that means the computed value replaces the 0 it produces today. I think that is the right reading of a sender that failed to supply a usable number, but it is a visible change and the docs should say so. A payload with no items and no totals still gets 0 for everything, since sums over an empty list are 0. A count × price big enough to overflow decimal would throw and drop the snapshot, but real order values are nowhere near that range, and the class already treats corrupt data by ignoring the push.

Nothing about names or shapes changes. `Parse` keeps its signature and its null-on-failure contract, and the properties keep their names and types. `IsPaid`, `HasItems` and `NormalizePayState` are untouched, so the service's checks for same order, paid state and activity are unaffected. The existing rule test, which expects a receivable of 7.5 and an item price of 0, probably still passes, because the receivable it checks must be sent in its payload. The `Sum` calls rely on the implicit `System.Linq` import that the project's use of bare `Array` and `DateTimeOffset` suggests is enabled. That still has to be confirmed with a build.

I also update the property docs on `TotalCount`, `TotalPrice` and `Receivable`, and the `Parse` summary, so they describe the fallback. A reader of the snapshot should not have to dig into the parser to learn that those figures may be computed.

Tests should pin down several things. An item with count and price but no amount gets the product. An item missing its price keeps amount 0. Absent totals are derived from named items only, ignoring an unnamed item with a price. Explicit zeros survive. A receivable derived from a discount larger than the price is clamped to 0. A QR block without an amount inherits the receivable, while one with an amount keeps it. The 0.355 × 12.8 case rounds to 4.54, and a half-cent case such as 0.125 rounds up to 0.13.

@@ -12,10 +12,20 @@
     public string OrderSn { get; init; } = string.Empty;
     public string ShopName { get; init; } = string.Empty;
     public IReadOnlyList<CustomerDisplayItem> Items { get; init; } = Array.Empty<CustomerDisplayItem>();
+    /// <summary>
+    /// When the payload omits it, Parse sums the counts of the kept items.
+    /// </summary>
     public decimal TotalCount { get; init; }
+    /// <summary>
+    /// When the payload omits it, Parse sums the amounts of the kept items, rounded to cents.
+    /// </summary>
     public decimal TotalPrice { get; init; }
     public decimal TotalDiscount { get; init; }
     public string DiscountName { get; init; } = string.Empty;
+    /// <summary>
+    /// When the payload omits it, Parse uses TotalPrice minus TotalDiscount, rounded to cents and
+    /// never below zero.
+    /// </summary>
     public decimal Receivable { get; init; }
     public CustomerDisplayMember? Member { get; init; }
     public IReadOnlyList<CustomerDisplayPayment> Payments { get; init; } = Array.Empty<CustomerDisplayPayment>();
@@ -35,6 +45,9 @@
     /// <summary>
     /// Returns null for a blank string, a non-object root or malformed JSON. Callers treat null as
     /// "ignore this push".
+    /// Summary figures that are missing, null or unparseable in the payload are derived from the
+    /// kept items: item amount from count × price, totalCount, totalPrice and receivable from the
+    /// items, and the QR amount from the receivable. Values that are sent, including 0, are kept.
     /// </summary>
     public static CustomerDisplaySnapshot? Parse(string json)
     {
@@ -54,17 +67,34 @@
                     var name = ReadString(el, "name");
                     // Items without a name are dropped, so HasItems counts only named items.
                     if (string.IsNullOrWhiteSpace(name)) continue;
+                    var hasCount = TryReadDecimal(el, "count", out var count);
+                    var hasPrice = TryReadDecimal(el, "price", out var price);
+                    // A missing amount is derived from count × price when both are given;
+                    // otherwise it stays 0 as before.
+                    if (!TryReadDecimal(el, "amount", out var amount) && hasCount && hasPrice)
+                        amount = RoundMoney(count * price);
                     items.Add(new CustomerDisplayItem
                     {
                         Name = name,
-                        Count = ReadDecimal(el, "count"),
-                        Price = ReadDecimal(el, "price"),
-                        Amount = ReadDecimal(el, "amount"),
+                        Count = count,
+                        Price = price,
+                        Amount = amount,
                         Unit = ReadString(el, "unit"),
                         Memo = ReadString(el, "memo")
                     });
                 }
             }
+
+            // Summary figures the payload leaves out are derived from the kept items so the screen
+            // does not show zero totals next to a list of priced items. Values that are present,
+            // including an explicit 0, are used as sent.
+            if (!TryReadDecimal(root, "totalCount", out var totalCount))
+                totalCount = items.Sum(i => i.Count);
+            if (!TryReadDecimal(root, "totalPrice", out var totalPrice))
+                totalPrice = RoundMoney(items.Sum(i => i.Amount));
+            var totalDiscount = ReadDecimal(root, "totalDiscount");
+            if (!TryReadDecimal(root, "receivable", out var receivable))
+                receivable = Math.Max(0m, RoundMoney(totalPrice - totalDiscount));
 
             CustomerDisplayMember? member = null;
             if (root.TryGetProperty("member", out var memberEl) && memberEl.ValueKind == JsonValueKind.Object)
@@ -96,6 +126,8 @@
             if (root.TryGetProperty("payQr", out var payQrEl) && payQrEl.ValueKind == JsonValueKind.Object)
             {
                 var content = ReadString(payQrEl, "content");
+                // A QR block without its own amount asks for the receivable.
+                var qrAmount = TryReadDecimal(payQrEl, "amount", out var sentQrAmount) ? sentQrAmount : receivable;
                 // The QR block is kept only when its content is non-empty.
                 if (!string.IsNullOrWhiteSpace(content))
                     payQr = new CustomerDisplayPayQr
@@ -103,7 +135,7 @@
                         MethodId = ReadString(payQrEl, "methodId"),
                         MethodName = ReadString(payQrEl, "methodName"),
                         Content = content,
-                        Amount = ReadDecimal(payQrEl, "amount")
+                        Amount = qrAmount
                     };
             }
 
@@ -112,11 +144,11 @@
                 OrderSn = ReadString(root, "orderSn"),
                 ShopName = ReadString(root, "shopName"),
                 Items = items,
-                TotalCount = ReadDecimal(root, "totalCount"),
-                TotalPrice = ReadDecimal(root, "totalPrice"),
-                TotalDiscount = ReadDecimal(root, "totalDiscount"),
+                TotalCount = totalCount,
+                TotalPrice = totalPrice,
+                TotalDiscount = totalDiscount,
                 DiscountName = ReadString(root, "discountName"),
-                Receivable = ReadDecimal(root, "receivable"),
+                Receivable = receivable,
                 Member = member,
                 Payments = payments,
                 PayState = NormalizePayState(ReadString(root, "payState")),
@@ -159,15 +191,35 @@
         };
     }
 
-    private static decimal ReadDecimal(JsonElement obj, string name)
-    {
-        if (!obj.TryGetProperty(name, out var el)) return 0m;
-        return el.ValueKind switch
-        {
-            JsonValueKind.String => decimal.TryParse(el.GetString(), System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m,
-            JsonValueKind.Number => el.TryGetDecimal(out var dc) ? dc : (decimal)el.GetDouble(),
-            _ => 0m
-        };
+    private const int MoneyDecimals = 2;
+
+    private static decimal RoundMoney(decimal value) =>
+        Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+    private static decimal ReadDecimal(JsonElement obj, string name) =>
+        TryReadDecimal(obj, name, out var value) ? value : 0m;
+
+    /// <summary>
+    /// True only when the property exists and holds a number or a parseable numeric string.
+    /// Missing, null, unparseable or other kinds leave value at 0 and return false, so callers can
+    /// tell "not sent" apart from an explicit 0.
+    /// </summary>
+    private static bool TryReadDecimal(JsonElement obj, string name, out decimal value)
+    {
+        value = 0m;
+        if (!obj.TryGetProperty(name, out var el)) return false;
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.String:
+                if (!decimal.TryParse(el.GetString(), System.Globalization.NumberStyles.Any,
+                        System.Globalization.CultureInfo.InvariantCulture, out var d)) return false;
+                value = d;
+                return true;
+            case JsonValueKind.Number:
+                value = el.TryGetDecimal(out var dc) ? dc : (decimal)el.GetDouble();
+                return true;
+            default:
+                return false;
+        }
     }
 }
